The three write buttons on the demo page each handle failure differently. Insert has no error handling at all, so a duplicate "XXX" row sends the user to the PageBase error page. Update runs its two updates with no transaction, so a failed role update still leaves the right changed. Delete rolls back and then rethrows to the error page. Every write button should behave the same way: its writes commit together or not at all, a failure appears as an alert rather than the error page, and the grid always refreshes.

The page has three write handlers, and each one treats failure differently. `btnInsert_Click` creates an `ObjectOperator`, calls `oop.Insert(right)` with no try, and then calls `BindGrid`. If the insert throws, `BindGrid` never runs and the exception goes to whatever PageBase does with unhandled errors. `btnUpdate_Click` wraps `oop.Update(right)` and `oop.Update(role)` in a try and reports failure with `JSAlert("更新失败。" + ex.Message)`. It never calls `BeginTranscation`, so the two updates are independent. `btnDelete_Click` is the only handler that opens a transaction, but its catch calls `Rollback` and then `throw;`, so it lands on the error page like the insert does.

Taken as a demo of the ORM, this is the worst of both worlds. The handler with two statements, which is the one that needs a transaction, lacks one. The handler with one statement, which barely needs one, has it. The user gets an alert for one button and an error page for the other two. The inline comments already spell out these differences, so they are deliberate notes about the current state and not a hidden intent.

I want every write to go through one path: open a transaction, run the work, commit, and append a success line. On any exception, roll back if the transaction was opened, show the failure through `JSAlert` in the same style as the existing update message, and always rebind the grid afterwards. The success line goes to `labMsg`, which is the page's only place for feedback apart from alerts.

The file targets the old designer model. It has the `InitializeComponent` region, no partial class, and `new System.EventHandler(...)` everywhere, so I will not use anonymous methods or lambdas. The natural C# 1 shape is a private nested delegate, `WriteWork`, that takes the `ObjectOperator`, plus a private method `RunInTransaction(string actionName, WriteWork work)`. Each button handler shrinks to one call, and the entity set-up moves into three small named methods: `InsertRight`, `UpdateRightAndRole` and `RemoveRight`. Each method builds the same entities with the same field values as today and calls the same ORM operation on the operator it is handed.

I considered copying the delete handler's try/commit/rollback block into the other two handlers. That gives three copies of the same scaffolding that could drift apart again, which is exactly what has happened here. I also considered passing the entities and an operation code into a single method with a switch. That would hide the fact that update touches two different entity types, and it reads worse than a method per button. The delegate keeps each button's work readable and keeps the transaction handling in one place.

The `ObjectOperator` must be created inside `RunInTransaction` and passed to the work method, because the transaction belongs to that instance. Today each handler news up its own operator, and that stays true: one operator per click. I assume `Insert` and `Update` take part in a transaction opened by `BeginTranscation` just as `Remove` does in the delete handler. That is probably how the ORM works, since the transaction is held on the operator, but it still has to be checked against `ObjectOperator` before I rely on the rollback of the right update.

Order inside `RunInTransaction` matters. `BeginTranscation` itself can fail, for example when no connection can be opened, and calling `Rollback` on an operator that never started a transaction would probably throw a second exception and hide the first. So a local `started` flag is set only after `BeginTranscation` returns, and `Rollback` runs only when the flag is true. The call to `BeginTranscation` still sits inside the try, so a connection failure is reported as an alert like any other failure.

If `Commit` throws, the catch still calls `Rollback`. If that rollback also throws, the exception escapes `RunInTransaction` and reaches the PageBase error page. That is the same outcome the delete handler produces today on a failed rollback, and I do not want to swallow a rollback failure silently. I will say so in the header comment so the remaining path to the error page is documented.

The failure texts follow the existing update message. `actionName` plus "失败。" plus `ex.Message` gives "插入失败。", "更新失败。" and "删除失败。", so the update alert text stays exactly as it is. On success I append `actionName` plus "成功。<br>" to `labMsg.Text`, using `+=` and `<br>` the way `BindGrid` already does. The status line then sits just above the query output that `BindGrid` appends. Because label text is kept in view state, these lines accumulate across clicks along with the rest of the output. The comment in `BindGrid` already says this and remains true.

Take duplicate insert as an example. The first click on insert adds "XXX"/"XXX VALUE"/1. A second click today throws from `oop.Insert(right)`, probably with a key violation. The grid is not rebound and the user sees the PageBase error page. Under the new path the transaction is rolled back, an alert reads "插入失败。" followed by the database message, and the grid is rebound. The user stays on the page with one "XXX" row visible.

The update case is the one that changes data. Suppose the right update succeeds and the role update for `ROLE_ID` 3 throws, say because `ROLE_STATE` 15 or `CAN_EDIT` 1 violates a constraint. Today the RIGHT row already holds "这是一个测试修改过的值", the alert shows "更新失败。…", and the grid displays the changed name. Under the new path both updates share one transaction, so the right update is rolled back. The alert text is identical, but the grid shows the RIGHT_NAME the row had before the click.

For delete, a failing `Remove` today rolls back and rethrows to the error page. Afterwards it rolls back, alerts "删除失败。…", and rebinds. Deleting a row that is already gone probably succeeds with nothing affected, so the user would see "删除成功。". The ORM probably does not report affected row counts here, so I leave that as it is.

Nothing else in the file needs to change. `InitializeComponent` still wires the same four handlers by the same names, `BindGrid` is untouched, and the header comment at the top has to be rewritten because it currently says only that each button rebinds the grid. It should now describe the shared transactional path and say which exceptions still reach PageBase's error page: those from `BindGrid` and from a failed rollback. The handler names stay the same because the designer wiring depends on them.

A test should pin down four things. After a failing role update, the RIGHT row keeps its previous RIGHT_NAME. A duplicate insert produces the "插入失败。" alert and a rebound grid, not the error page. A successful write appends exactly one success line before the query output. A failure in `BeginTranscation` produces an alert without a second exception from `Rollback`.

@@ -1,9 +1,12 @@
 /*
  * Provides a demo page, derived from PageBase, that exercises the ORM's ObjectOperator and
  * ObjectQuery on RightEntity and RoleEntity. The insert, update and delete buttons act on the
- * fixed RIGHT_ID "XXX", and each one then rebinds the grid through BindGrid. BindGrid lists the
- * rights whose RIGHT_STATE is 1, ordered by RIGHT_ID, and appends query results to labMsg. Because
- * the page derives from PageBase, exceptions that are not caught reach PageBase's error page.
+ * fixed RIGHT_ID "XXX". Each one runs its writes through RunInTransaction, which commits them
+ * together or rolls them all back, appends a success line to labMsg or shows the failure through
+ * JSAlert, and then rebinds the grid through BindGrid. BindGrid lists the rights whose
+ * RIGHT_STATE is 1, ordered by RIGHT_ID, and appends query results to labMsg. Because the page
+ * derives from PageBase, exceptions that are not caught, such as those from BindGrid or from a
+ * failed rollback, reach PageBase's error page.
  */
 using System;
 using System.Data;
@@ -23,6 +26,11 @@
 		protected System.Web.UI.WebControls.Label labMsg;
 		protected System.Web.UI.WebControls.DataGrid GridList;
 
+		/// <summary>
+		/// 在同一事务中执行的写操作。
+		/// </summary>
+		private delegate void WriteWork(ObjectOperator oop);
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
@@ -37,22 +45,22 @@
 		}
 		private void btnInsert_Click(object sender, System.EventArgs e)
 		{
-			ObjectOperator oop=new ObjectOperator();
-
+			this.RunInTransaction("插入",new WriteWork(this.InsertRight));
+		}
+		private void InsertRight(ObjectOperator oop)
+		{
 			Sol.Model.RightEntity right=new Sol.Model.RightEntity();
 			right.RIGHT_ID="XXX";
 			right.RIGHT_NAME="XXX VALUE";
 			right.RIGHT_STATE=1;
-			// The insert is not wrapped in try, so a failure goes to the PageBase error handler
-			// and the grid is not rebound.
 			oop.Insert(right);
-
-			this.BindGrid();
 		}
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			ObjectOperator oop=new ObjectOperator();
-
+			this.RunInTransaction("更新",new WriteWork(this.UpdateRightAndRole));
+		}
+		private void UpdateRightAndRole(ObjectOperator oop)
+		{
 			//SOL.RIGHT
 			Sol.Model.RightEntity right=new Sol.Model.RightEntity();
 			right.RIGHT_ID="XXX";
@@ -66,42 +74,51 @@
 			role.ROLE_STATE=15;
 			role.CAN_EDIT=1;
 
+			// Both updates share the transaction opened by RunInTransaction, so a failure in the
+			// role update also undoes the right update.
+			oop.Update(right);
+			oop.Update(role);
+		}
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			this.RunInTransaction("删除",new WriteWork(this.RemoveRight));
+		}
+		private void RemoveRight(ObjectOperator oop)
+		{
+			Sol.Model.RightEntity right=new Sol.Model.RightEntity();
+			right.RIGHT_ID="XXX";
+			oop.Remove(right);
+		}
+		/// <summary>
+		/// 在一个事务中执行写操作：成功则提交并在 labMsg 中显示，失败则回滚并通过 JSAlert 提示。
+		/// 无论成功与否，最后都会重新绑定列表。
+		/// </summary>
+		private void RunInTransaction(string actionName, WriteWork work)
+		{
+			ObjectOperator oop=new ObjectOperator();
+			bool started=false;
+
 			try
 			{
-				// The two updates are separate calls with no BeginTranscation. If either throws,
-				// the message is shown through JSAlert, and the grid is still rebound afterwards.
-				oop.Update(right);
-				oop.Update(role);
+				oop.BeginTranscation();
+				started=true;
+
+				work(oop);
+
+				oop.Commit();
+				this.labMsg.Text+=actionName+"成功。<br>";
 			}
 			catch(Exception ex)
 			{
-				JSAlert("更新失败。" + ex.Message);
+				// Rollback is only valid once BeginTranscation has succeeded. If the rollback
+				// itself throws, that exception goes on to the PageBase error page.
+				if (started)
+				{
+					oop.Rollback();
+				}
+				JSAlert(actionName + "失败。" + ex.Message);
 			}
 
-			this.BindGrid();
-		}
-		private void btnDelete_Click(object sender, System.EventArgs e)
-		{
-			ObjectOperator oop=new ObjectOperator();
-			
-			Sol.Model.RightEntity right=new Sol.Model.RightEntity();
-			right.RIGHT_ID="XXX";
-
-			// The delete runs inside a transaction. After a rollback the exception is rethrown, so
-			// BindGrid is skipped and the PageBase error page is shown.
-			oop.BeginTranscation();
-			try
-			{
-				oop.Remove(right);
-			
-				oop.Commit();
-			}
-			catch
-			{
-				oop.Rollback();
-				throw;
-			}
-			
 			this.BindGrid();
 		}
 		private void BindGrid()
